An iris occlusion states how many vertices its outline has and then lists them, but the two are never held against each other. Every vertex gets a minimum occurrence of three, whatever the quantity says, so an occlusion that claims six points and carries three still meets its own limits. The stated quantity should decide how many vertices are expected, both as minimum and as maximum, wherever it stands among the children. If there is no single readable quantity of at least three, the present minimum of three should keep applying. A truncated outline describes the wrong area of the iris.

Refine goes through the direct children of RootNode and turns each recognised one into a typed object in Elements. For a child matching Type17_ImageFeatureVertex.Info it builds the vertex and sets CardinalityMin to 3 in the object initializer. That 3 is a constant: nothing in the branch looks at the quantity the same occlusion states about itself, and nothing there sets a CardinalityMax.

Three is the right floor, because fewer points enclose no area, but it is the wrong expectation once the record has said something more precise. Take an occlusion whose quantity reads 6 and which holds three vertices. Today each of the three carries CardinalityMin 3, and three occurrences satisfy it, so half of the outline can be missing without the limits showing it. With the stated quantity applied, each carries CardinalityMin 6 and CardinalityMax 6, and three occurrences fall short. In the other direction, a quantity of 4 with five vertices meets the minimum of 3 today; afterwards both limits are 4 and the fifth vertex is one too many.

The occurrence limits are the natural place for this. The vertex already receives its minimum here, so whatever compares occurrences with CardinalityMin probably picks up the better number without being touched. The alternative is to count the vertices in Refine and report a mismatch there, but that would introduce a second way of judging the same thing in a method that only builds objects. Throwing would be worse still, since a document that loads today would stop loading.

The quantity has to be known before the first vertex is built. I could remember it when the loop passes the quantity child, but then the outcome would depend on the order of the children, and a vertex placed ahead of the quantity would silently keep the old limit. A small private method that looks through the children beforehand avoids that. It costs a second pass over a short list, and the header comment, which says the children are walked once, has to be corrected along with it.

Not every quantity can be trusted as an expectation. A missing one, text that is not a number, or a value below three gives no usable count, and in those cases the vertex keeps CardinalityMin 3 and its CardinalityMax is left alone, as now. For example, a quantity of 2 must not lower the minimum to 2. If the quantity appears twice I treat it as unusable too, even when both agree, because choosing one of them would be a guess; the repetition is a fault of its own.

For the number I use ushort, parsed with NumberStyles.Integer and the invariant culture, so surrounding white space is accepted and the machine's regional settings play no part. A ushort converts implicitly to the wider integer types, signed or unsigned, nullable or not, which suits limits that are otherwise only given small constants and null. The price is that a quantity above 65535 is treated as unreadable and falls back to the minimum of three. No sensible iris outline comes near that, so I accept it.

Two assumptions deserve a check. CardinalityMax is probably settable on the vertex in the same way as CardinalityMin, since the occlusion itself has both. And an occlusion with a quantity but no vertices at all produces no vertex object to carry a limit; that case probably stays with the check on mandatory children, as the header comment names vertices among them. What changes for a user is that records whose quantity and vertices disagree can now fail validation where they passed before, which is the point.

A test should build the occlusion from XML and read the limits off the vertices in Elements. Quantity 6 with three vertices should give 6 and 6, and the same children with the quantity placed last should give the same result. A missing quantity, the text "abc", a 2 and a repeated quantity should each leave the minimum at 3. A consistent record with quantity 3 and three vertices should remain within its limits, and the order of Elements should still follow the document.

@@ -2,13 +2,15 @@
  * Builds the iris occlusion field from an XML element, with field number 37, mnemonic "NEO", a
  * minimum of zero occurrences and CardinalityMax left null rather than set to a number. Four
  * children are named mandatory: opacity code, category code, vertex quantity and vertices. Refine,
- * called last in the constructor, walks the direct children once. It appends one typed object per
- * recognised name to Elements, drops comment elements and wraps every other child in an
- * UndefinedElement.
+ * called last in the constructor, first looks up the stated vertex quantity and then walks the
+ * direct children. It appends one typed object per recognised name to Elements, drops comment
+ * elements and wraps every other child in an UndefinedElement. Each vertex gets the stated quantity
+ * as its exact number of occurrences; without a usable quantity only the minimum of three applies.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -53,8 +55,38 @@
             Refine();
         }
 
+        /// <summary>
+        /// Reads the number of vertices the occlusion states for itself, wherever the quantity stands
+        /// among the children. Returns null when the quantity is missing, repeated, unreadable or
+        /// below the three vertices an outline needs.
+        /// </summary>
+        private ushort? StatedVertexQuantity()
+        {
+            ushort? stated = null;
+
+            foreach (XElement one in RootNode.Elements())
+            {
+                if (one.FullyQualifiedName() == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
+                {
+                    ushort quantity;
+                    if (stated.HasValue ||
+                        !ushort.TryParse(one.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) ||
+                        quantity < 3)
+                    {
+                        return null;
+                    }
+
+                    stated = quantity;
+                }
+            }
+
+            return stated;
+        }
+
         public sealed override void Refine()
         {
+            ushort? statedVertices = StatedVertexQuantity();
+
             foreach (XElement one in RootNode.Elements())
             {
                 if (one.FullyQualifiedName() == Type17_IrisImageOcclusionOpacityCode.Info.FullyQualifiedElementName)
@@ -76,7 +108,16 @@
                 }
                 else if (one.FullyQualifiedName() == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type17_ImageFeatureVertex(one, RecordType, FieldNumber) {CardinalityMin = 3});
+                    var vertex = new Type17_ImageFeatureVertex(one, RecordType, FieldNumber) {CardinalityMin = 3};
+
+                    // A usable stated quantity is the exact number of vertices to expect.
+                    if (statedVertices.HasValue)
+                    {
+                        vertex.CardinalityMin = statedVertices.Value;
+                        vertex.CardinalityMax = statedVertices.Value;
+                    }
+
+                    Elements.Add(vertex);
                 }
                 else if (one.FullyQualifiedName() != SharedConstants.CommentId)
                 {
